The client search box treats the first character of the typed value as a mode, but only "." (code) does anything. Values starting with "*", "?" or ";" ignore the rest and return every client, so nobody can search by NIF, phone or web identifier.

Make "*" find clients by part of their NIF, "?" by part of any of their phone numbers, and ";" by part of an address's web identifier. Case must not matter, nor common separators in NIFs and phones. A prefix with nothing usable after it still returns everyone, as does "%". Code and name searches stay unchanged.

The search value goes through one private method that looks at its first character and decides what to filter on. A dot leads to a code comparison, and a value with no special prefix leads to a name search. The characters '*', '?' and ';' each have their own case in the switch, but those cases contain only a break. The local specification stays null, and null means that no filter applies.

The consequence is worse than a missing feature, because the text after the prefix is silently dropped. Someone who types "*12.345" expecting a NIF search gets the complete client list, with every address and its province loaded alongside. Nothing in the result says that the fragment was ignored. The switch already reserves these characters, so giving them a meaning is the natural next step and takes nothing away from a mode that works.

I choose the fields from what people have in hand when they look for a client: the tax number, a phone number, or the identifier used on the web. The entity already exposes all of them: Nif and MovilSms on the client, and Telefono1, Telefono2 and IdentificadorWeb on its addresses. No new column or mapping should be needed. I leave '%' alone, because I see no equally obvious field for it, and inventing one would only create behaviour to support later.

The two working modes use specification classes, so the first option is to write three more of them. That would put the change into another part of the program and tie it to the base class's exact contract, which I would have to check first. What the search really consumes is the result of SatisfiedBy, handed straight to Where, and that is an ordinary expression over Cliente. Having the method return that expression lets the new modes be small private builders next to the switch, while the code and name classes stay exactly as they are.

That changes the method's return type, so its name changes too: it no longer hands back a specification. It is private and static, and its two consumers are the two Busqueda overloads, so nothing outside the class can notice. The final return becomes a null-conditional call to SatisfiedBy, which keeps null flowing through for a lone dot and for '%'. Both overloads then test the expression for null and pass it to Where directly.

Matching has to tolerate formatting. The file's header already says that some lookups compare normalized NIF and phone text in memory, after loading rows. I do not want that for a search box, which is probably used far more often than an exact lookup and should not drag the whole table across for each query. The filter therefore has to be something Entity Framework can translate, which rules out regular expressions on the stored value.

So the two sides are cleaned differently. The typed fragment is reduced in C# with a regular expression, to letters and digits for a NIF and to digits only for a phone. The stored column is cleaned with chained string Replace calls, which Entity Framework 6 translates to SQL. The chain is repeated for each phone field, and that looks clumsy, but moving it into a helper method would make the expression untranslatable. A comment says so, because it is exactly the tidy-up someone would otherwise attempt.

Take "*12.345" against a stored NIF of "12.345.678-z". Under the present lines the '*' case breaks, the method returns null, and every client comes back. Under the new lines the fragment becomes "12345", the stored value becomes "12345678Z" after the replacements and the uppercase call, and the client matches because the second contains the first. A client whose cleaned NIF lacks "12345" is no longer in the list.

Phones work the same way. "?(91) 555" gives the complete list today. With the new lines the fragment becomes "91555", and a stored "(91) 555-12-34" becomes "915551234", which contains it. The test covers MovilSms on the client itself as well as both phones on each address, joined with an or. MovilSms sits outside the Any over addresses on purpose, so that a client with a mobile number and no address at all can still be found.

For web identifiers I keep punctuation, because dots, hyphens and the at sign are part of the value. The fragment is only trimmed, and the column is uppercased to match a search value that has already been uppercased. ";info@" therefore looks for "INFO@" in any address of the client. A contains test fits better than equality here, since the name mode already works by fragment and people rarely type the whole identifier.

The edge case that needs a decision is a prefix followed by nothing usable: a lone "*", "?abc", or ";" followed by blanks. After cleaning, the fragment is empty, and a contains test on an empty string would match rows with a filled column and skip those holding null. That would be an odd, half-filtered list. Each builder returns null instead, so these inputs keep returning every client, in line with what a lone dot does. Null columns otherwise simply fail the comparison in SQL, which is the right answer for a client without that data.

There is a limit I accept. The column side strips only the separators I list: dots, hyphens, slashes and spaces, plus parentheses for phones. A NIF stored with some other character in the middle will not match a fragment that spans it. Covering every possible character is not practical in translated SQL, and the listed ones are the common ones. Cleaning a column also means an index on it cannot be used, but a contains search could not seek on one anyway.

The client service passes the search value together with a predicate of its own to the second overload, and that call keeps compiling because no public signature moves. The predicate is still chained after the search criterion, so the new modes narrow within whatever the caller already restricts. The comments that speak of a specification, in the method's summary and in both overloads, would become wrong or misleading, so they are reworded. The header gains a sentence on how the search box picks its field.

Tests should run against a real database provider, since translation is the main risk and in-memory collections would hide it. They should pin down a NIF fragment typed with and without separators, a phone found through each of the three fields, a client with a mobile and no address, and a web identifier in mixed case. They should also fix the inputs that stay unfiltered, namely an empty value, a lone prefix, "?abc" and anything starting with '%', and confirm that ".123" and a plain name give the same clients as before.

@@ -2,7 +2,9 @@
  * Repository for Cliente records that reads and writes clients and their addresses through
  * IWeldazaContext. Clients and addresses are keyed by an Id plus IdLocal pair, and an address
  * links to its owner through IdPropietario, IdLocalPropietario and a TipoPropietario code. Lookups
- * either filter in SQL or load rows and compare normalized NIF and phone text in memory. The grid
+ * either filter in SQL or load rows and compare normalized NIF and phone text in memory. The
+ * search box lookup always filters in SQL, and the first character of its value picks the field:
+ * code, NIF, phone, web identifier or, without a prefix, name. The grid
  * and quick-search methods build a base query and narrow it with a dynamic LINQ string from
  * ClienteVista or DireccionVista. They then return a VistaDto whose rows and column list come from
  * the same projection call.
@@ -71,13 +73,15 @@
         }
 
         /// <summary>
-        /// Turns a search box value into a specification, or null for no filter. It expects a
-        /// non-null value. The value is uppercased and its first character selects the mode: ".123"
-        /// gives a code-equality spec on "123", "garcia" gives a name-contains spec on "GARCIA". A
-        /// lone "." and the prefixes '*', '?', ';' and '%' all yield null, so the caller returns
-        /// every client.
-        /// </summary>
-        private static Specification<Cliente> Especificacion(string valorBusqueda)
+        /// Turns a search box value into a filter over clients, or null for no filter. It expects a
+        /// non-null value. The value is uppercased and its first character selects the mode:
+        /// ".123" compares the code with "123", "*12.345" looks for "12345" inside the NIF,
+        /// "?555-12" looks for "55512" inside any phone, ";info@" looks for "INFO@" inside the web
+        /// identifier of an address, and "garcia" looks for "GARCIA" inside the name. A prefix with
+        /// nothing usable after it, such as a lone "." or "?abc", and the still unassigned prefix
+        /// '%' yield null, so the caller returns every client.
+        /// </summary>
+        private static Expression<Func<Cliente, bool>> CriterioBusqueda(string valorBusqueda)
         {
 
             if (valorBusqueda == "") return null;
@@ -93,11 +97,11 @@
                    if (textoBusqueda != "") specNombre = new CodigoIgualSpecification(textoBusqueda);
                     break;
                 case '*':
-                    break;
+                    return CriterioNif(textoBusqueda);
                 case '?':
-                    break;
+                    return CriterioTelefono(textoBusqueda);
                 case ';':
-                    break;
+                    return CriterioIdentificadorWeb(textoBusqueda);
                 case '%':
                     break;
                 default:
@@ -107,7 +111,57 @@
                    
                     break;
             }
-            return specNombre;
+            return specNombre?.SatisfiedBy();
+        }
+
+        /// <summary>
+        /// Clients whose NIF contains the given uppercase fragment, ignoring case and the usual
+        /// separators. Null when the fragment holds no letter or digit.
+        /// </summary>
+        private static Expression<Func<Cliente, bool>> CriterioNif(string texto)
+        {
+            var nif = Regex.Replace(texto, "[^a-zA-Z0-9]", "");
+            if (nif == "") return null;
+
+            // The column is cleaned with Replace and not with Regex, because the SQL provider can
+            // only translate the former.
+            return c => c.Nif.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "")
+                .ToUpper().Contains(nif);
+        }
+
+        /// <summary>
+        /// Clients with the given digits inside MovilSms or inside either phone of any address,
+        /// ignoring the usual separators. Null when the fragment holds no digit.
+        /// </summary>
+        private static Expression<Func<Cliente, bool>> CriterioTelefono(string texto)
+        {
+            var telefono = Regex.Replace(texto, "[^0-9]", "");
+            if (telefono == "") return null;
+
+            // The Replace chain is repeated for each field because a helper method could not be
+            // translated to SQL. MovilSms stays outside Any so that a client without addresses
+            // can match too.
+            return c =>
+                c.MovilSms.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "")
+                    .Replace("(", "").Replace(")", "").Contains(telefono) ||
+                c.Direcciones.Any(d =>
+                    d.Telefono1.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "")
+                        .Replace("(", "").Replace(")", "").Contains(telefono) ||
+                    d.Telefono2.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "")
+                        .Replace("(", "").Replace(")", "").Contains(telefono));
+        }
+
+        /// <summary>
+        /// Clients with some address whose web identifier contains the given uppercase fragment,
+        /// ignoring case. Null when the fragment is blank.
+        /// </summary>
+        private static Expression<Func<Cliente, bool>> CriterioIdentificadorWeb(string texto)
+        {
+            // Punctuation is part of the identifier, so only the outer blanks are removed.
+            var identificador = texto.Trim();
+            if (identificador == "") return null;
+
+            return c => c.Direcciones.Any(d => d.IdentificadorWeb.ToUpper().Contains(identificador));
         }
 
         public async Task<IEnumerable<Cliente>> Busqueda(string valorBusqueda)
@@ -115,15 +169,15 @@
             var listaClientes = new List<Cliente>();
             // Both branches load Direcciones with Provincia and its Pais, so callers can read the
             // full address chain without further queries.
-            var specNombre = Especificacion(valorBusqueda);
-            if (specNombre != null)
-            {
-                // predicado con Specification
+            var criterio = CriterioBusqueda(valorBusqueda);
+            if (criterio != null)
+            {
+                // predicado del modo de busqueda
                 listaClientes = await _context.Clientes
                     .Include(c => c.Direcciones)
                     .Include(c => c.Direcciones.Select(d => d.Provincia))
                     .Include(c => c.Direcciones.Select(d => d.Provincia.Pais))
-                    .Where(specNombre.SatisfiedBy()).ToListAsync();
+                    .Where(criterio).ToListAsync();
             }
             else
             {
@@ -139,17 +193,17 @@
         public async Task<IEnumerable<Cliente>> Busqueda(string valorBusqueda, Expression<Func<Cliente, bool>> where)
         {
             var listaClientes = new List<Cliente>();
-            // The caller's predicate is applied after the specification, or alone when the search
-            // value produces no specification.
-            var specNombre = Especificacion(valorBusqueda);
-            if (specNombre != null)
-            {
-                // predicado con Specification
+            // The caller's predicate is applied after the search criterion, or alone when the
+            // search value produces no criterion.
+            var criterio = CriterioBusqueda(valorBusqueda);
+            if (criterio != null)
+            {
+                // predicado del modo de busqueda
                 listaClientes = await _context.Clientes
                     .Include(c => c.Direcciones)
                     .Include(c => c.Direcciones.Select(d => d.Provincia))
                     .Include(c => c.Direcciones.Select(d => d.Provincia.Pais))
-                    .Where(specNombre.SatisfiedBy()).Where(where).ToListAsync();
+                    .Where(criterio).Where(where).ToListAsync();
             }
             else
             {
